On the 文书送达回证 toolbar, 新增 decides which document a new receipt is for purely from how many rows the case already has. A case with no 证据登记保存清单 still starts with a receipt for one, and once an earlier receipt has been deleted it cannot be added again with its proper defaults. Let the user pick from the 新增 button which document the receipt covers: 证据登记保存清单, 违法行为通知书, 行政处罚决定书, or 其他文书 with the document left blank. Show which of the three already have a receipt. Clicking 新增 itself must keep working as it does today.

The add handler does two jobs at once. It decides which document the new receipt is for, and it builds the row, adds it to the shared table and opens the dialog. The decision is a single line: iIndex is set to the Count of the 文书送达回证 table, and the switch below it branches on that number. Nothing the user does can influence the choice, because the button carries only one Click handler and that handler takes no hint from anywhere else.

That is fine as long as receipts are created strictly in order and never removed. Count is a stand-in for "which document comes next", and the two drift apart as soon as the case is less regular. The row count says nothing about which documents the existing rows are for, and that gap is the cause of the problem.

Take a case that had three receipts and whose first one has been deleted, so two rows remain. Under the present lines Count is 2, iIndex becomes 2, the test iIndex < 3 passes and the switch goes to its third branch. The user gets a second receipt for the third document and no offer of the first. With the menu, choosing 证据登记保存清单 passes 0, so the first branch runs and 扩展1 comes from GetSDHZBH with 1 and 3, exactly as it did when that receipt was first made.

The other awkward case is an empty list where the first document simply does not apply. Count is 0, so the handler insists on 证据登记保存清单. Under the new lines the user opens the drop-down and takes 违法行为通知书, which passes 1, and the second branch fills the defaults. Clicking the main part of the button on the same empty list still passes 0 and behaves as it does now.

I considered making the plain click smarter instead, by searching for the first document that has no receipt yet. It looks attractive, but it guesses from text the user can probably rewrite in the dialog. Someone who types over the first row's document would then be offered that same document again and again, where today the count moves on. An explicit choice avoids guessing, so the plain click keeps its rule and the menu covers the exceptions.

A split button fits this better than three or four more toolbar buttons. ToolStripSplitButton has a main part and an arrow, so the habitual click stays where it is and the choice sits right beside it. It is also one item on the toolbar, so whatever disables btnAdd for a user without permission to create disables the whole thing, menu included, and needs no extra gate.

The event wiring needs care here. On a split button, Click is not limited to the main part, so leaving the handler on Click would risk adding a row when the user only meant to open the menu. ButtonClick fires for the main part alone, so btnAdd_Click moves to that event. The menu items use their own Click events rather than an item-clicked event on the button, because the add path opens a modal dialog and I want the menu closed before it appears.

The row-building body moves unchanged into AddRowForDocument, which takes iIndex as a parameter. I keep the name and the meaning of the number: 0, 1 and 2 select the three known documents and anything from 3 on leaves the document and 扩展1 empty. That way the if and the switch need no rework. Count is now read before the row object is created instead of after, but a row that has been created and not yet added is not counted, so the value is the same.

All four menu items share one handler, which passes the item's position in the drop-down. The positions 0 to 3 line up with the values the switch expects, and 其他文书 at position 3 falls into the blank branch. This ties the menu order to the switch, so I state it in the comment on the handler. Four near-identical handlers would avoid the tie but would repeat the same numbers in another place.

Showing what is already covered happens as the drop-down opens, so it reflects additions, deletions and changes made in the dialog without any bookkeeping. Each of the first three items is ticked when some row's 送达文书名称文号1 contains that document's name. A row holding "《证据登记保存清单》" followed by its number ticks the first item. On an empty list nothing is ticked. For the third document I match on 决定书 only, since the title of a decision probably varies between cases and that ending is the stable part.

I prefer the text to comparing 扩展1 with a fresh GetSDHZBH result. That would call into the configuration layer three times every time the menu opens, and I would first have to check that the call is free of side effects. Reading a column that is already in memory carries neither worry. The price is that a receipt whose document text has been rewritten loses its tick, which is acceptable for a hint.

Two details protect the lookup. A deleted row whose save ended in an exception may still sit in the table, and reading its values throws, so rows in the Deleted state are skipped. The value is also read through the column name and ToString, because a null in the database then becomes an empty string, while the typed property may throw on it. Neither case should keep the menu from opening.

A tick does not block the choice. Serving the same document twice is plausible, and a refusal would take away something the plain click can already produce. The second row will carry the same 扩展1 as the first, since that number follows the document and not the row, so the user may want to adjust it in the dialog. Likewise a plain click after a menu choice still goes by count and can land on a covered document. The comment beside GetSDHZBH speaks of a row position today and has to speak of the document position instead.

A test should pin down that the main button on lists of 0, 1, 2 and 3 rows still gives the first, second, third and blank defaults, and that each menu item gives its own document whatever the count is. It should also cover the ticks with no rows, with one matching row and with a deleted row still pending, and check that a disabled button does not open its menu. Other controls call the static BuildPrintData of this class, and this work leaves that method alone, so their printing is not affected.

@@ -30,7 +30,19 @@
 
 		private ToolStripButton btnDelete;
 
-		private ToolStripButton btnAdd;
+		/// <summary>
+		/// Split button: the main part adds the next document by row count, the drop-down lets the
+		/// user pick the document.
+		/// </summary>
+		private ToolStripSplitButton btnAdd;
+
+		private ToolStripMenuItem mnuAdd证据登记保存清单;
+
+		private ToolStripMenuItem mnuAdd违法行为通知书;
+
+		private ToolStripMenuItem mnuAdd行政处罚决定书;
+
+		private ToolStripMenuItem mnuAdd其他文书;
 
 		private ToolStripSeparator toolStripSeparator2;
 
@@ -170,10 +182,54 @@
 		}
 
 		/// <summary>
+		/// Main part of the split button. The number of rows already in the table picks the
+		/// document, so an empty case goes through the three known documents in order.
+		/// </summary>
+		private void btnAdd_Click(object sender, EventArgs e)
+		{
+			this.AddRowForDocument(BLL.EnforceInfo._enforcement.文书送达回证.Count);
+		}
+
+		/// <summary>
+		/// Shared by all items of the drop-down. Their order there must match the iIndex values of
+		/// AddRowForDocument.
+		/// </summary>
+		private void mnuAdd_Click(object sender, EventArgs e)
+		{
+			this.AddRowForDocument(this.btnAdd.DropDownItems.IndexOf((ToolStripItem)sender));
+		}
+
+		/// <summary>
+		/// Ticks the documents that already have a row. A tick is only a hint, the item can still
+		/// be chosen.
+		/// </summary>
+		private void btnAdd_DropDownOpening(object sender, EventArgs e)
+		{
+			this.mnuAdd证据登记保存清单.Checked = UcZenvoria035.HasRowFor("证据登记保存清单");
+			this.mnuAdd违法行为通知书.Checked = UcZenvoria035.HasRowFor("违法行为通知书");
+			// The decision has several titles; this ending is what they share.
+			this.mnuAdd行政处罚决定书.Checked = UcZenvoria035.HasRowFor("决定书");
+		}
+
+		private static bool HasRowFor(string strDocument)
+		{
+			foreach (BLL.EnfService.Enforcement.文书送达回证Row dr in BLL.EnforceInfo._enforcement.文书送达回证)
+			{
+				// Reading a deleted row throws, and the column may hold a null, hence ToString.
+				if (dr.RowState != DataRowState.Deleted && dr["送达文书名称文号1"].ToString().Contains(strDocument))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds a new row with defaults, adds it to the shared table, then opens the edit dialog
-		/// on it. The row's ID comes from GetCounter keyed by the table name.
-		/// </summary>
-		private void btnAdd_Click(object sender, EventArgs e)
+		/// on it. The row's ID comes from GetCounter keyed by the table name. iIndex picks the
+		/// document: 0 证据登记保存清单, 1 违法行为通知书, 2 行政处罚决定书, 3 or more none.
+		/// </summary>
+		private void AddRowForDocument(int iIndex)
 		{
 			BLL.EnfService.Enforcement.文书送达回证Row dr = BLL.EnforceInfo._enforcement.文书送达回证.New文书送达回证Row();
 			dr.文书送达回证ID = BLL.SysConfigInfo._BnsSysConfig.GetCounter(BLL.EnforceInfo._enforcement.文书送达回证.TableName);
@@ -185,10 +241,8 @@
 			dr.代收人 = BLL.EnforceInfo._emptyString;
 			dr.日期 = System.DateTime.Today;
 			dr.备注 = BLL.EnforceInfo._emptyString;
-			// Count is taken before the new row is added, so it is the 0-based position of the new
-			// row. Rows 0, 1 and 2 each get their first document from a different earlier document
-			// of the case. From the fourth row on, the document and 扩展1 stay empty.
-			int iIndex = BLL.EnforceInfo._enforcement.文书送达回证.Count;
+			// Values 0, 1 and 2 each take the first document from a different earlier document of
+			// the case. From 3 on, the document and 扩展1 stay empty.
 			if (iIndex < 3)
 			{
 				switch (iIndex)
@@ -207,8 +261,8 @@
 					{
 						dr.送达文书名称文号1 = "《证据登记保存清单》" + BLL.EnforceInfo._enforcement.证据登记保存清单[0].扩展4;
 					}
-					// The second argument to GetSDHZBH is the 1-based row position (1, 2 or 3),
-					// and the third is always 3.
+					// The second argument to GetSDHZBH is the 1-based document position, iIndex + 1
+					// (1, 2 or 3), and the third is always 3.
 					dr.扩展1 = BLL.SysConfigInfo.GetSDHZBH(dr.案件Row, 1, 3);
 					break;
 				case 1:
@@ -544,7 +598,11 @@
 			this.代收人 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.日期 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.btnDelete = new System.Windows.Forms.ToolStripButton();
-			this.btnAdd = new System.Windows.Forms.ToolStripButton();
+			this.btnAdd = new System.Windows.Forms.ToolStripSplitButton();
+			this.mnuAdd证据登记保存清单 = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuAdd违法行为通知书 = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuAdd行政处罚决定书 = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuAdd其他文书 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -657,9 +715,29 @@
 			this.btnAdd.Image = global::Enforce.Properties.Resources.Add;
 			this.btnAdd.ImageTransparentColor = global::System.Drawing.Color.Magenta;
 			this.btnAdd.Name = "btnAdd";
-			this.btnAdd.Size = new global::System.Drawing.Size(52, 22);
+			this.btnAdd.Size = new global::System.Drawing.Size(64, 22);
 			this.btnAdd.Text = "新增";
-			this.btnAdd.Click += new global::System.EventHandler(this.btnAdd_Click);
+			this.btnAdd.DropDownItems.AddRange(new global::System.Windows.Forms.ToolStripItem[]
+			{
+				this.mnuAdd证据登记保存清单,
+				this.mnuAdd违法行为通知书,
+				this.mnuAdd行政处罚决定书,
+				this.mnuAdd其他文书
+			});
+			this.btnAdd.ButtonClick += new global::System.EventHandler(this.btnAdd_Click);
+			this.btnAdd.DropDownOpening += new global::System.EventHandler(this.btnAdd_DropDownOpening);
+			this.mnuAdd证据登记保存清单.Name = "mnuAdd证据登记保存清单";
+			this.mnuAdd证据登记保存清单.Text = "证据登记保存清单";
+			this.mnuAdd证据登记保存清单.Click += new global::System.EventHandler(this.mnuAdd_Click);
+			this.mnuAdd违法行为通知书.Name = "mnuAdd违法行为通知书";
+			this.mnuAdd违法行为通知书.Text = "违法行为通知书";
+			this.mnuAdd违法行为通知书.Click += new global::System.EventHandler(this.mnuAdd_Click);
+			this.mnuAdd行政处罚决定书.Name = "mnuAdd行政处罚决定书";
+			this.mnuAdd行政处罚决定书.Text = "行政处罚决定书";
+			this.mnuAdd行政处罚决定书.Click += new global::System.EventHandler(this.mnuAdd_Click);
+			this.mnuAdd其他文书.Name = "mnuAdd其他文书";
+			this.mnuAdd其他文书.Text = "其他文书";
+			this.mnuAdd其他文书.Click += new global::System.EventHandler(this.mnuAdd_Click);
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
 			this.toolStripSeparator2.Size = new global::System.Drawing.Size(6, 25);
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
